An attendance reward row only deals with as many rewards as it has slots. When a step grants more than that, the extra rewards get no icon and are also missing from the reward text, so a player has no hint that they exist.

The reward text should name every reward of the step with its quantity. The row should also support an optional label showing how many rewards have no slot, such as "+2", hidden when everything fits. Rows without that label must keep working, and steps that fit their slots should look as they do today.

The row is driven by its slots. The loop runs over objSlots, switches each slot on or off depending on whether a reward exists at that index, and only then works out the title, the icon and the quantity. The joined text is built inside that same loop, so it inherits the slot limit. The comment above the loop says it outright: rewards beyond the slot count are never shown. That is reasonable for icons, since there is nowhere to put them, but the text has no such limit and loses the extra entries only because it shares the loop.

A concrete case makes this plain. With three slots and five rewards, the present loop visits indexes 0, 1 and 2, turns all three slots on and appends three title and quantity pairs. The rewards at indexes 3 and 4 are never looked at. The reward label then reads as a complete list, which is worse than an obvious gap, because the player has no reason to suspect that anything is missing.

The two concerns need separating: which slots are visible, and which rewards get described. I give slot visibility its own short loop over objSlots, with the same test against the reward count as now. The main loop then runs over the rewards themselves. In the five-reward case it visits indexes 0 to 4, so the text gains the last two pairs, in the order the data gives them. The formatting of each pair stays in one place, so an extra reward reads exactly like one that has a slot.

Running past the slots creates one new danger: the icon assignments index imgRewards with the reward index. That array is probably as long as objSlots, so index 3 would be out of range in a three-slot row. Each of the three sprite assignments, for money, ticket and energy, therefore has to depend on whether the reward has a slot. I put the check around the whole assignment rather than fetching the sprite first, so no ticket icon is loaded for a reward that cannot display it. The titles stay outside the check, because the text needs them for every reward.

I considered creating more slots at runtime to match the reward count. That would show every icon, but it takes the layout away from whoever arranged the row, and the space for a fourth or fifth icon may simply not exist. I also considered a second loop after the existing one that only handles the surplus. It would have to repeat the title lookup per obtain type and the quantity formatting, and the two copies could drift apart. Widening the one loop and guarding the icons is smaller and keeps a single description of a reward.

The text alone could still be overlooked beside a full set of icons, so a small count next to them is worth having. I make it a public Text field in the manner of the other labels, and leave it optional: a row whose prefab has nothing assigned skips that block entirely. The number is the reward count minus the slot count, never below zero. Five rewards in three slots give "+2". A plus sign and a number need no entry in the text table, so I keep the format in the code.

The label has to be switched off as well as on. ExtendScrollFamAttend calls OnUpdate with the entry for the current item index, so the same row object is probably filled repeatedly while the list scrolls. If I only activated the label on overflow, a row that once held five rewards could carry its "+2" over to a step with two. Setting the active state on every fill avoids that. With two rewards in three slots, slots 0 and 1 are on, slot 2 is off, the text has two pairs as it does today, and the label is inactive.

There are some consequences to check. The reward text gets longer for overflowing steps, so the txtReward box in the prefab should be tried with the longest real list to see that it wraps or shrinks acceptably. Type and id values past the slot count now reach ToEnumObtain and the title lookup for the first time, so a bad entry there, harmless until now, could surface. A type that the switch does not handle still leaves an empty title, and its quantity is appended all the same, as already happens for rewards with a slot.

A test should pin down three fills of a three-slot row: two rewards, exactly three, and five. The first two should produce the same slots and text as before with the label inactive; the third should name all five rewards in order, show "+2" and raise no index error. Filling one row with five rewards and then two should leave the label hidden. One more fill with no label assigned should complete normally, since that is the state of every existing prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills one attendance reward row from a parameter whose reward_type, reward_id and reward_qty
- * fields are pipe-separated parallel lists. Each position gives one reward slot an icon and a
- * title with a quantity, and the two labels show the condition and the joined reward text.
+ * fields are pipe-separated parallel lists. Each position that has a reward slot gives it an icon.
+ * The two labels show the condition and the joined text, which names every reward with its
+ * quantity. An optional third label counts the rewards that have no slot.
  */
 using GameLib;
 using System.Text;
@@ -17,6 +18,10 @@
 	public Text txtReward;
 
 	public GameObject[] objSlots;
+
+	// Optional. Shows how many rewards have no slot, such as "+2", and is hidden when all of them
+	// fit. Rows that do not assign it only name those rewards in txtReward.
+	public Text txtMore;
 
 	public void OnUpdate(FamAttendRewardParam pParam)
 	{
@@ -44,23 +49,26 @@
 			return;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
-		// With 2 rewards and 3 slots, slots 0 and 1 are shown and slot 2 is hidden. Rewards beyond
-		// the slot count are never shown.
+		// With 2 rewards and 3 slots, slots 0 and 1 are shown and slot 2 is hidden.
 		for (int i = 0; i < objSlots.Length; i++)
 		{
-			bool active = i < reward_type.Length;
-			objSlots[i].SetActive(active);
-			if (!active)
-			{
-				continue;
-			}
+			objSlots[i].SetActive(i < reward_type.Length);
+		}
+		// With 5 rewards and 3 slots, rewards 3 and 4 have no slot. They get no icon but are still
+		// named in the joined reward text.
+		for (int i = 0; i < reward_type.Length; i++)
+		{
+			bool hasSlot = i < objSlots.Length;
 			UIHelper.ObtainType obtainType = UIHelper.ToEnumObtain(reward_type[i]);
 			string title = string.Empty;
 			switch (obtainType)
 			{
 			case UIHelper.ObtainType.money:
 				title = NetTable.GetObjTxtTitle(UIHelper.GetObjectKeyWithUnderLine(reward_type[i], reward_id[i]));
-				imgRewards[i].sprite = SprRefer.Instance.GetMoneySprite(reward_id[i], true);
+				if (hasSlot)
+				{
+					imgRewards[i].sprite = SprRefer.Instance.GetMoneySprite(reward_id[i], true);
+				}
 				break;
 			// Any other obtain type leaves the title empty and the slot's previous sprite in
 			// place.
@@ -68,11 +76,17 @@
 				break;
 			case UIHelper.ObtainType.ticket:
 				title = NetTable.GetObjTxtTitle(UIHelper.GetObjectKeyWithUnderLine(reward_type[i], reward_id[i]));
-				imgRewards[i].sprite = ResourceManager.LoadSpriteICO(UIHelper.GetIconPath(reward_type[i], reward_id[i]));
+				if (hasSlot)
+				{
+					imgRewards[i].sprite = ResourceManager.LoadSpriteICO(UIHelper.GetIconPath(reward_type[i], reward_id[i]));
+				}
 				break;
 			case UIHelper.ObtainType.energy:
 				title = NetTable.GetObjTxtTitle(reward_type[i]);
-				imgRewards[i].sprite = SprRefer.Instance.GetEnergySprite(true);
+				if (hasSlot)
+				{
+					imgRewards[i].sprite = SprRefer.Instance.GetEnergySprite(true);
+				}
 				break;
 			}
 			long qty;
@@ -81,6 +95,13 @@
 			string arg = string.Format(NetTable.GetUITxt("common_number3"), long.TryParse(reward_qty[i], out qty) ? qty.ToString("N0") : reward_qty[i]);
 			stringBuilder.AppendFormat("{0} {1:N0} ", title, arg);
 		}
+		// The same row can be filled again with fewer rewards, so the label is also switched off here.
+		if (txtMore != null)
+		{
+			int moreCount = Mathf.Max(0, reward_type.Length - objSlots.Length);
+			txtMore.gameObject.SetActive(moreCount > 0);
+			txtMore.text = string.Format("+{0}", moreCount);
+		}
 		txtCondition.text = string.Format(NetTable.GetUITxt("fam_info_attend_reward_text_01"), pParam.check_fr);
 		txtReward.text = string.Format(NetTable.GetUITxt("fam_info_attend_reward_text_02"), stringBuilder.ToString());
 	}
